The block pairing code repeats the same logic in several places. The steps that load a definition for a size token, fetch and apply its block data, and record the placement entry are written out three times, once for each placement mode. The helper axis computation exists twice, and the two BlockInstanceInfo constructors repeat each other. A future fix to any of these can easily land in one copy and miss the others. I want each rule to live in one place. The results of BuildPairDefinitions, ComputeHelperAxis, PairByProximity and the constructors must stay exactly as they are today.

Three private methods build the placement definitions: BuildSingleDefinition, BuildPairDefinition and BuildMultiDefinitions. Each one ends with the same tail. It calls _libraryService.LoadBlockDefinition with a token and returns or skips if the result is null. It then calls GetBlockData for the same token and runs ApplyBlockDataToDefinition only when the string is not whitespace. Last, it adds a PairDefinitionInfo that uses the definition for both slots, along with the token, a helper axis, two positions, a size, the block data and two transforms. Each token also comes from the same call, _sizingService.ComputeSizeToken, applied to the size the entry will carry. In single mode that is block.Size. In pair and multi mode it is the target size from ComputeTargetSize.

So the real difference between the three modes is small. It comes down to which size is used and what is passed as the helper axis, the positions and the transforms. I plan to fold the shared tail into one private AddDefinition. It takes the document, the size, the helper axis, both positions, both transforms and the output list. Inside, it computes the token, loads the definition, applies block data and adds the entry. Because the token is computed inside the helper, no caller handles the token at all, so the helper does not have to name the token's type.

Pair and multi mode share more than that tail. Both call ComputeTargetSize on the first and second block sizes with the sizeOption, then use the positions and InstanceXform of both blocks. Multi mode already holds a BlockPairInfo for each pair. Pair mode builds the same values by hand from blocks[0] and blocks[1] and calls ComputeHelperAxis itself. I will add a small AddPairDefinition that takes a BlockPairInfo, computes the target size and hands off to AddDefinition. Pair mode then wraps its first two blocks in a BlockPairInfo, and multi mode calls the same method for every pair.

The next question is whether pair mode's helper axis stays the same when it comes from BlockPairInfo.HelperAxis instead of the service's ComputeHelperAxis. It does, because the two methods are identical copies today. Each rejects invalid points, then rejects a vector that is invalid or tiny, then returns Vector3d.Unset if Unitize fails, and otherwise returns the unit vector. That second copy is the other duplication I want gone. I will make BlockPairInfo's static method internal and have the service's interface method delegate to it. The public signature of ComputeHelperAxis on the interface and the class stays the same. Its comment about Unset stays true, because the delegated body is the same code.

I thought about going the other way and keeping the logic in the service, with BlockPairInfo calling into it. But BlockPairInfo is a plain data type constructed before any service is involved, and making it reach for the singleton would add a dependency it does not have now. Keeping the static function on BlockPairInfo and having the instance method forward to it keeps the direction simple.

The two BlockInstanceInfo constructors differ only in where Size comes from. The five-argument one uses boundingBox.Diagonal or falls back to (1, 1, 1) when the box is invalid. The six-argument one takes the size as given. I will chain the first to the second through a constructor initializer and pass the same conditional expression. The comment about the unit diagonal and the √3 / 2 radius moves next to that initializer. The six-argument constructor's comment about having no fallback stays accurate, since its body still assigns Size directly.

Order of effects matters because the library service mutates definitions. In pair mode today, ComputeTargetSize and ComputeSizeToken run first, then ComputeHelperAxis, then LoadBlockDefinition, GetBlockData and ApplyBlockDataToDefinition. With the refactor, the BlockPairInfo constructor computes the axis, midpoint and distance first. These are pure computations on Point3d and make no service calls. The sizing calls and library calls then follow in the same order as before. Multi mode already computed the target size and token before loading, so its order is unchanged. Single mode computes the token from block.Size and then loads, which is also unchanged.

Here is a concrete pair-mode case. The first block sits at (0, 0, 0) and the second at (10, 0, 0). Today BuildPairDefinition gets the helper axis (1, 0, 0) from ComputeHelperAxis. Afterwards, new BlockPairInfo(blocks[0], blocks[1]) gives HelperAxis (1, 0, 0) through the identical static code. The entry carries the positions (0, 0, 0) and (10, 0, 0), the target size, and the two instance transforms in that order. For coincident blocks, both at (5, 5, 0), the vector is tiny and both paths yield Vector3d.Unset. The entry is still added, just as now, provided a definition exists for the token.

For single mode, consider a block with Size (2, 3, 4). Today the token is ComputeSizeToken of (2, 3, 4). The entry gets Vector3d.Unset as its axis, the block position twice and the block transform twice. AddDefinition receives exactly those arguments and builds the same PairDefinitionInfo. If LoadBlockDefinition returns null, the helper returns without adding anything, so single and pair mode still produce an empty list. In multi mode, the loop just moves on to the next pair, which matches the old continue.

For the constructor, take an invalid bounding box. Today Size becomes (1, 1, 1), so PairByProximity sees a length of √3 and a radius of about 0.87. After chaining, the initializer passes the same (1, 1, 1) to the six-argument constructor, which assigns it. For a valid box, the Diagonal is passed through unchanged. SizeToken is still coalesced to string.Empty, because the six-argument body does that.

Several comments have to move with the code. The notes about a missing definition and about applying block data only when it has visible content move into AddDefinition. The remark that single mode fills both slots and leaves the axis unset joins the comment at the top of the single-mode method. The note that a pair with no definition is skipped stays in the multi loop, next to the call.

The existing tests call BuildPairDefinitions in Pair mode with the Big, Small and Average options, and call ComputeMirrorPlane. Those tests should pass unchanged, since ComputeMirrorPlane is not touched. A useful addition would pin the pair-mode helper axis and positions for two known blocks. It would also check that single mode returns Vector3d.Unset with identical positions and transforms, and that an invalid bounding box still gives a Size of (1, 1, 1).

@@ -47,15 +47,11 @@
         /// </summary>
         public BlockInstanceInfo(InstanceObject instance, InstanceDefinition definition, 
             Point3d position, BoundingBox boundingBox, string sizeToken)
-        {
-            Instance = instance;
-            Definition = definition;
-            Position = position;
-            BoundingBox = boundingBox;
-            SizeToken = sizeToken ?? string.Empty;
             // An invalid bounding box falls back to a unit diagonal. PairByProximity then still
             // sees a radius of √3 / 2, about 0.87.
-            Size = boundingBox.IsValid ? boundingBox.Diagonal : new Vector3d(1, 1, 1);
+            : this(instance, definition, position, boundingBox, sizeToken,
+                boundingBox.IsValid ? boundingBox.Diagonal : new Vector3d(1, 1, 1))
+        {
         }
 
         /// <summary>
@@ -119,7 +115,10 @@
             Distance = first.Position.DistanceTo(second.Position);
         }
 
-        private static Vector3d ComputeHelperAxis(Point3d first, Point3d second)
+        /// <summary>
+        /// Computes the unit vector from first to second, or Vector3d.Unset when undefined.
+        /// </summary>
+        internal static Vector3d ComputeHelperAxis(Point3d first, Point3d second)
         {
             if (!first.IsValid || !second.IsValid) return Vector3d.Unset;
             var vec = second - first;
@@ -267,11 +266,7 @@
         {
             // Invalid points, coincident points or a failed unitize all give Vector3d.Unset rather
             // than a zero vector.
-            if (!first.IsValid || !second.IsValid) return Vector3d.Unset;
-            var vec = second - first;
-            if (!vec.IsValid || vec.IsTiny()) return Vector3d.Unset;
-            if (!vec.Unitize()) return Vector3d.Unset;
-            return vec;
+            return BlockPairInfo.ComputeHelperAxis(first, second);
         }
 
         /// <summary>
@@ -356,9 +351,53 @@
         private void BuildSingleDefinition(RhinoDoc doc, IReadOnlyList<BlockInstanceInfo> blocks,
             ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
         {
-            // Single mode uses only the first block; any further blocks are ignored.
+            // Single mode uses only the first block; any further blocks are ignored. It fills both
+            // slots with the same position and transform, and leaves the helper axis unset.
             var block = blocks[0];
-            var size = block.Size;
+            AddDefinition(doc, block.Size, Vector3d.Unset,
+                block.Position, block.Position,
+                block.Instance.InstanceXform, block.Instance.InstanceXform, definitions);
+        }
+
+        private void BuildPairDefinition(RhinoDoc doc, IReadOnlyList<BlockInstanceInfo> blocks,
+            ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
+        {
+            // Pair mode needs at least two blocks. It uses only the first two in input order, not
+            // by proximity.
+            if (blocks.Count < 2) return;
+
+            AddPairDefinition(doc, new BlockPairInfo(blocks[0], blocks[1]), sizeOption, definitions);
+        }
+
+        private void BuildMultiDefinitions(RhinoDoc doc, IReadOnlyList<BlockInstanceInfo> blocks,
+            ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
+        {
+            // Multi mode pairs by proximity first. Blocks left without a partner get no
+            // definition.
+            var pairs = PairByProximity(blocks);
+
+            foreach (var pair in pairs)
+            {
+                // A pair whose token has no definition is skipped, and the remaining pairs still
+                // produce entries.
+                AddPairDefinition(doc, pair, sizeOption, definitions);
+            }
+        }
+
+        private void AddPairDefinition(RhinoDoc doc, BlockPairInfo pair,
+            ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
+        {
+            var targetSize = _sizingService.ComputeTargetSize(pair.First.Size, pair.Second.Size, sizeOption);
+            AddDefinition(doc, targetSize, pair.HelperAxis,
+                pair.First.Position, pair.Second.Position,
+                pair.First.Instance.InstanceXform, pair.Second.Instance.InstanceXform, definitions);
+        }
+
+        private void AddDefinition(RhinoDoc doc, Vector3d size, Vector3d helperAxis,
+            Point3d firstPosition, Point3d secondPosition,
+            Transform firstXform, Transform secondXform,
+            List<ZalnoDor.Core.PairDefinitionInfo> definitions)
+        {
             var token = _sizingService.ComputeSizeToken(size);
 
             var definition = _libraryService.LoadBlockDefinition(doc, token);
@@ -374,73 +413,11 @@
                 _libraryService.ApplyBlockDataToDefinition(doc, definition, blockData);
             }
 
-            // Single mode fills both slots with the same definition, position and transform, and
-            // leaves the helper axis unset.
-            definitions.Add(new ZalnoDor.Core.PairDefinitionInfo(
-                definition, definition, token,
-                Vector3d.Unset,
-                block.Position, block.Position, size, blockData,
-                block.Instance.InstanceXform, block.Instance.InstanceXform));
-        }
-
-        private void BuildPairDefinition(RhinoDoc doc, IReadOnlyList<BlockInstanceInfo> blocks,
-            ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
-        {
-            // Pair mode needs at least two blocks. It uses only the first two in input order, not
-            // by proximity.
-            if (blocks.Count < 2) return;
-
-            var first = blocks[0];
-            var second = blocks[1];
-            var targetSize = _sizingService.ComputeTargetSize(first.Size, second.Size, sizeOption);
-            var token = _sizingService.ComputeSizeToken(targetSize);
-            var helperAxis = ComputeHelperAxis(first.Position, second.Position);
-
-            var definition = _libraryService.LoadBlockDefinition(doc, token);
-            if (definition == null) return;
-
-            var blockData = _libraryService.GetBlockData(token);
-            if (!string.IsNullOrWhiteSpace(blockData))
-            {
-                _libraryService.ApplyBlockDataToDefinition(doc, definition, blockData);
-            }
-
             definitions.Add(new ZalnoDor.Core.PairDefinitionInfo(
                 definition, definition, token,
                 helperAxis,
-                first.Position, second.Position, targetSize, blockData,
-                first.Instance.InstanceXform, second.Instance.InstanceXform));
-        }
-
-        private void BuildMultiDefinitions(RhinoDoc doc, IReadOnlyList<BlockInstanceInfo> blocks,
-            ZalnoDor.Core.SizeOption sizeOption, List<ZalnoDor.Core.PairDefinitionInfo> definitions)
-        {
-            // Multi mode pairs by proximity first. Blocks left without a partner get no
-            // definition.
-            var pairs = PairByProximity(blocks);
-
-            foreach (var pair in pairs)
-            {
-                var targetSize = _sizingService.ComputeTargetSize(pair.First.Size, pair.Second.Size, sizeOption);
-                var token = _sizingService.ComputeSizeToken(targetSize);
-
-                var definition = _libraryService.LoadBlockDefinition(doc, token);
-                // A pair whose token has no definition is skipped, and the remaining pairs still
-                // produce entries.
-                if (definition == null) continue;
-
-                var blockData = _libraryService.GetBlockData(token);
-                if (!string.IsNullOrWhiteSpace(blockData))
-                {
-                    _libraryService.ApplyBlockDataToDefinition(doc, definition, blockData);
-                }
-
-                definitions.Add(new ZalnoDor.Core.PairDefinitionInfo(
-                    definition, definition, token,
-                    pair.HelperAxis,
-                    pair.First.Position, pair.Second.Position, targetSize, blockData,
-                    pair.First.Instance.InstanceXform, pair.Second.Instance.InstanceXform));
-            }
+                firstPosition, secondPosition, size, blockData,
+                firstXform, secondXform));
         }
     }
 }
